A trigger zone only reports a wrapper leaving at the next physics step after its last collider exits. Until then the wrapper is still listed as inside. Zones that react to leaving need an opt-in way to get the exit at once, in the same trigger callback. The current delayed behaviour stays the default.

Today `OnTriggerExit` only takes the leaving collider out of the wrapper's list. The wrapper stays in `_collidedWrappers`, even with an empty list. `FixedUpdate` later finds the list empty, drops the wrapper and raises `OnCollisionExit`. The exit therefore always lags the physics exit by one step. During that gap `Collided` still reports the wrapper. A handler subscribed the way the library wires `OnCollisionEnter` gets its exit counterpart late. The delay is deliberate, since it doubles as the sweep for destroyed or disabled colliders, so it should stay the default. Zones that want prompt exits need a switch.

I am adding a serialized bool, `_exitImmediately`, exposed through an `ExitImmediately` property. Zones are spawned by adding the component by type, so the inspector alone is not enough and code must be able to set it. When the flag is on and the list is empty after removing the collider, `OnTriggerExit` removes the wrapper and invokes `OnCollisionExit` right there. I considered moving the exit out of `FixedUpdate` altogether. That would change the timing for every existing zone, and `FixedUpdate` is still needed for colliders that vanish without a trigger exit, so an opt-in flag is safer. Removing the key outside the `FixedUpdate` loop is fine because that loop is not running during trigger callbacks.

One edge case changes with the flag on. A wrapper whose only collider exits and re-enters within one step now gets exit followed by enter. Today it gets neither, because the re-entry just joins the still-present entry. That is the intended meaning of "immediate". Two comments must also change: the one in `OnTriggerExit` and the `FixedUpdate` comment saying lists emptied by `OnTriggerExit` always wait for the next step. Both now qualify that this holds only while the flag is off.

Example: a wrapper with one collider leaves. With the flag off, nothing changes: `Collided` still holds it after `OnTriggerExit`, and the exit fires in the next `FixedUpdate`. With the flag on, `Collided` is empty straight after `OnTriggerExit` and the exit has already fired. A wrapper with two colliders where one leaves stays tracked in both modes. Tests should pin down these cases and the exit/re-enter pair.

@@ -108,9 +108,30 @@
             }
             
             // Only the collider is removed. The wrapper stays in the dictionary, even with an
-            // empty list, until FixedUpdate drops it and raises the exit.
-            _collidedWrappers[wrapper].Remove(other);
+            // empty list, until FixedUpdate drops it and raises the exit, unless ExitImmediately
+            // is set: then the last collider leaving drops the wrapper and raises the exit here.
+            var colliders = _collidedWrappers[wrapper];
+            colliders.Remove(other);
+
+            if (_exitImmediately && colliders.Count == 0)
+            {
+                _collidedWrappers.Remove(wrapper);
+                OnCollisionExit?.Invoke(wrapper);
+            }
         }
+
+        /// <summary>
+        /// When set, OnCollisionExit fires inside OnTriggerExit as soon as the wrapper's last
+        /// collider leaves, instead of at the next physics step. Off by default.
+        /// </summary>
+        public bool ExitImmediately
+        {
+            get => _exitImmediately;
+            set => _exitImmediately = value;
+        }
+
+        [SerializeField]
+        private bool _exitImmediately = false;
 
         private void FixedUpdate()
         {
@@ -140,8 +161,8 @@
                 }
 
                 // A wrapper is removed here once no collider is left, including lists emptied by
-                // OnTriggerExit. OnCollisionExit therefore comes at the next physics step. A
-                // wrapper with colliders left gets OnCollisionStay on every step.
+                // OnTriggerExit while ExitImmediately is off. OnCollisionExit therefore comes at the
+                // next physics step. A wrapper with colliders left gets OnCollisionStay on every step.
                 if (colliders.Count == 0)
                 {
                     _collidedWrappers.Remove(wrapperKey);
